Large coin amounts are shortened only as far as septillions. Anything from one octillion up is still divided by a septillion, so 5×10^27 is shown as "5,000.0 Sept". Bigger amounts grow into long strings like "2,500,000,000.0 Sept", which are hard to read in the HUD and in prices. The number formatter should handle octillion, nonillion and decillion, for positive and negative values, in both the short and the long wording. Values below one octillion must look exactly as they do today.

ConvertNumberToNiceNumber walks two chains of comparisons, one for positive values and one for negative values. The positive chain starts at `newNumber >= 1000000000000000000000000d`, the septillion band. Nothing above it catches larger values, so every value of one septillion or more takes the Septillion branch and is divided by 10^24. At 10^27 the result is already "1,000.0 Sept". Each further factor of a thousand adds three digits and a group separator in front of " Sept". The negative chain has the same top, `newNumber <= -1000000000000000000000000d`, with the same effect. The method exists to shorten numbers, so the top of the range is exactly where it stops shortening.

These values are probably reachable. The merchant statue constants climb by a factor of a hundred each, up to merchantStatueValue4 at a quintillion. Coin totals across prestige levels can plausibly pass the septillion mark. The function also feeds floating coin text and price labels, where a ten-character prefix does not fit well.

My plan is to put three bands in front of each chain, in descending order so the existing "order matters" rule still holds: Decillion at 10^33, Nonillion at 10^30 and Octillion at 10^27. In the positive chain the current first test on septillion changes from `if` to `else if`, and the Decillion test becomes the new opening `if`. In the negative chain the new tests come just before the septillion test. That test is already an `else if` and stays one. Each new branch copies the shape of its neighbours: divide by the band, format with the shared `pattern`, and append either the long name or a short one. The short forms "Oct", "Non" and "Dec" follow the clipped style of "Sept", "Sext" and "Quint".

The code itself suggests a different route. Both chains could be folded into a loop over a table of band sizes and names, with the sign handled once through an absolute value. I am not taking it. The Quintillion and Quadrillion tests compare against float literals (`1000000000000000000f`, `1000000000000000f`), which are not exactly 10^18 and 10^15 as doubles. A table of clean doubles would move those boundaries slightly and change output for values right at the edge, and this feature should not do that. The restructure would also touch every band to add three. Keeping the explicit branches leaves every existing comparison exactly as it is.

Some comments need attention. The summary says positives are tested "from Septillion down to Million". That becomes "from Decillion down to Million", and it should also say that anything beyond a decillion stays in the Decillion band with a longer prefix, since there is still a top. The order comment's example, 5e21 skipping Septillion and landing in Sextillion, stays true, but it now skips Decillion through Septillion, so I reword it. The comment inside the first negative branch says negatives reach that chain only after every positive test fails, and gives the -3,000,000,000 example. It belongs to the first negative branch, so it moves into the new Decillion branch. Its content stays correct.

Here is how some inputs change. 5×10^27 currently passes the septillion test and prints "5,000.0 Sept". With the new bands it passes the Octillion test and prints "5.0 Oct", or "5.0 Octillion" with isLong. 2.5×10^33 today gives "2,500,000,000.0 Sept" and will give "2.5 Dec". A negative example is -4×10^30: it fails every positive test and today lands in the negative Septillion branch as "-4,000,000.0 Sept". It will hit the negative Nonillion test and give "-4.0 Non". These outputs assume an English culture for N1, as the existing comments do.

Values below 10^27 in magnitude fail the three new tests and fall into the same septillion-and-below branches as before. So 5e21 is still "5.0 Sext", 999×10^24 is still "999.0 Sept", and anything between -1,000,000 and 1,000,000 still reaches the final `else` with N0. The maxCoins check runs before any band test and is untouched. A value equal to maxCoins in the new bands therefore gets N0 like the others, for example "5 Oct".

Some edge cases remain. A value exactly at 10^27 gives "1.0 Oct". A value just below a boundary can still round up under N1 to "1,000.0" of the lower band, for example 999.96×10^24 shows "1,000.0 Sept". That happens at every boundary today and I am leaving it alone. Values of 10^36 and above stay in Decillion, for example "1,000.0 Dec", which is the same open-ended top moved further up. NaN fails every comparison and still reaches the final `else`. Positive infinity used to divide into the Septillion branch and now divides into the Decillion branch. Either way the formatted quotient is infinity, so only the suffix differs.

Callers such as the coin HUD text in the building and level managers pass plain doubles with isLong false. Their results change only for magnitudes of an octillion or more, which is the point of the change. The signature, the default and all smaller outputs stay the same. No constants are added and merchantStatueValue1 keeps its double role in the Trillion band.

A test should cover the new outputs: 5e27 short gives "5.0 Oct", 2.5e33 long gives "2.5 Decillion", and -4e30 short gives "-4.0 Non". It should also cover the unchanged outputs: 5e21 gives "5.0 Sext" and 999e24 gives "999.0 Sept". The test needs a GameManager whose current prestige has a maxCoins different from the inputs, because the N0 check reads it on every call.

@@ -179,8 +179,10 @@
 	#endregion
 
 	/// <summary>
-	/// Shortens a value to a single band name. Positives are tested from Septillion down to
+	/// Shortens a value to a single band name. Positives are tested from Decillion down to
 	/// Million, then negatives are tested against the same bands, and anything strictly between
+	/// -1,000,000 and 1,000,000 is printed whole. Values at or beyond one decillion stay in the
+	/// Decillion band, so their prefix simply grows. Anything strictly between
 	/// -1,000,000 and 1,000,000 is printed whole. isLong chooses the full band name over the short
 	/// one. Example: 2,500,000 fails every band down to the Million test and divides to 2.5. Under
 	/// an English culture N1 prints that as 2.5 Mill, or 2.5 Million when isLong is true.
@@ -196,8 +198,33 @@
 			pattern = "N0";
 
 		// Order matters because each test only sees values that the larger bands above it let
-		// through. For example, 5e21 skips Septillion and lands in Sextillion as 5.0 Sext.
-		if(newNumber >= 1000000000000000000000000d)
+		// through. For example, 5e21 skips Decillion through Septillion and lands in Sextillion
+		// as 5.0 Sext.
+		if(newNumber >= 1000000000000000000000000000000000d)
+		{
+			shortNumber = (newNumber / 1000000000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Decillion";
+			else
+				shortNumber += " Dec";
+		}
+		else if(newNumber >= 1000000000000000000000000000000d)
+		{
+			shortNumber = (newNumber / 1000000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Nonillion";
+			else
+				shortNumber += " Non";
+		}
+		else if(newNumber >= 1000000000000000000000000000d)
+		{
+			shortNumber = (newNumber / 1000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Octillion";
+			else
+				shortNumber += " Oct";
+		}
+		else if(newNumber >= 1000000000000000000000000d)
 		{
 			shortNumber = (newNumber / 1000000000000000000000000d).ToString(pattern);
 			if(isLong)
@@ -254,10 +281,34 @@
 				shortNumber += " Mill";
 		}
 
-		else if(newNumber <= -1000000000000000000000000d)
+		else if(newNumber <= -1000000000000000000000000000000000d)
 		{
 			// Negative values reach this chain only after every positive test has failed. Dividing
 			// keeps the sign, so -3,000,000,000 ends up in the Billion branch below as -3.0 Bill.
+			shortNumber = (newNumber / 1000000000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Decillion";
+			else
+				shortNumber += " Dec";
+		}
+		else if(newNumber <= -1000000000000000000000000000000d)
+		{
+			shortNumber = (newNumber / 1000000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Nonillion";
+			else
+				shortNumber += " Non";
+		}
+		else if(newNumber <= -1000000000000000000000000000d)
+		{
+			shortNumber = (newNumber / 1000000000000000000000000000d).ToString(pattern);
+			if(isLong)
+				shortNumber += " Octillion";
+			else
+				shortNumber += " Oct";
+		}
+		else if(newNumber <= -1000000000000000000000000d)
+		{
 			shortNumber = (newNumber / 1000000000000000000000000d).ToString(pattern);
 			if(isLong)
 				shortNumber += " Septillion";
